After a lock or unlock request there is no way to learn how it ended. Locking hands nothing back at all, and unlocking answers false whether the user cancelled the code prompt, the device refused the code, or the command failed. A step using this class therefore cannot tell the operator why a device is still protected, or still open.

Please let callers read how the latest request ended, including when the user declined to lock or when no command had to be sent. The existing methods must keep their signatures, return values, prompts and commands.

The class does its work on the device but reports very little about it. Lock is void, so the result of SetLockMode(WriteProtectCodes.Blocked) is dropped on the spot. AskForLock is void as well, so a caller cannot even tell a user who said No from one who said Yes and then saw the command fail. UnLock does return a bool, but that bool carries one bit where several different endings exist.

The cause lies in where the endings are merged. Cancelling the code prompt returns false. A command with an error status other than the access denied one also gives false, through !command247.Status.IsError. A code the device refuses with status 16 leads to another prompt, and if the user gives up there, the same false comes out. By the time the caller sees the value, the reason is gone, although each branch knew it exactly.

I want to record the reason in the branch that knows it and let callers read it afterwards. That means a small public enum nested in LockPresenter, called LockOutcome, and a LastOutcome property with a private setter. Nesting the enum keeps its name from clashing with anything else in the namespace, and the private setter keeps the presenter as the only writer.

The obvious alternative is to change return types: Lock could return bool, or all three public methods could return the outcome. Turning UnLock into an enum result would break every caller that uses it as a condition. Turning Lock from void to something else looks harmless, but a caller that passes it as a parameterless void delegate would stop compiling, and whether any step does so would have to be checked. A property beside the existing methods avoids the question. Showing a message from the presenter is also possible, but it would need a new member on the view interface and would impose a dialog on steps that may not want one.

The values follow the branches. Declined is for any answer but Yes in AskForLock. NotSent is for the cases where WriteProtectCode alone decides that no command goes out. Changed and Failed split the final status of the command. Cancelled and CodeRejected split the abandoned prompt. I choose NotSent rather than a name like AlreadyLocked on purpose: Lock skips the command for every non-zero WriteProtectCode, and I do not want to claim that every such value means the device is locked. None covers the time before any request has finished.

The prompt is the one delicate spot, because it serves both the missing code and the refused code. On status 16 I set CodeRejected before prompting again. When the prompt is then cancelled, the outcome becomes Cancelled only if it is not already CodeRejected. So a user who types a wrong code and gives up is reported differently from one who never typed a code. If the next code is accepted, the end of SetLockMode overwrites the rejection with Changed, or with Failed if the command ends in another error.

That rule only works if a rejection from an earlier request cannot leak into a new one. Each public method therefore resets LastOutcome to None before doing anything else. AskForLock resets it and then Lock resets it again on the Yes path, which is redundant but harmless, and it keeps each entry point correct on its own. The reset also means that an exception from the device lookup or the dialog leaves None rather than the result of some older call.

Take a device whose WriteProtectCode is 1 and a stored code that it refuses. UnLock sends the command, gets status 16, prompts, and the user cancels. Today the caller receives false and nothing more. With the new lines it still receives false, and LastOutcome reads CodeRejected. Take the same device and call Lock instead: today nothing is sent and nothing is said, while afterwards still nothing is sent but LastOutcome reads NotSent. With a WriteProtectCode of 0, UnLock returns true as before and also leaves NotSent.

Nothing in the exchange with the device or the user moves. The same dialogs appear under the same conditions, the stored code is still replaced only after the prompt returns OK, and the retry still goes through PromptForUnlockCode back into SetLockMode. The header comment should mention the new property, since it is what a reader consults to learn what the class offers. The existing comments beside the branches stay true.

Tests should use fake view, builder and host objects and pin the outcome together with the old result. The cases worth having are a No answer giving Declined, Lock on a non-zero code and UnLock on a zero code giving NotSent, and a plain success and a plain error giving Changed and Failed. Then come a first prompt cancelled giving Cancelled, status 16 followed by cancel giving CodeRejected, and status 16 followed by an accepted code giving Changed. One more should run a rejected request and then a cancelled first prompt on the same presenter, with the stored code cleared in between, to prove that the reset works.

@@ -2,7 +2,8 @@
  * Drives device write protection through command 247. It can ask the user whether to lock, lock or
  * unlock the device, and it asks for a customer security code when none is stored or when the
  * device answers with status 16. The code is kept in the shared WriteProtectModel, so a code
- * entered once is reused by later lock and unlock calls.
+ * entered once is reused by later lock and unlock calls. LastOutcome tells how the latest request
+ * ended.
  */
 namespace SilProofTemperatureTestPlugin.Steps {
     using System.Windows.Forms;
@@ -15,6 +16,45 @@
     using WriteProtectCodes = SilProofTestPlugin.Steps.WriteProtectCodes;
 
     public class LockPresenter {
+        /// <summary>
+        /// The ways in which a lock or unlock request can end.
+        /// </summary>
+        public enum LockOutcome {
+            /// <summary>
+            /// No request has finished yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user was asked whether to lock and did not answer Yes.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The device's WriteProtectCode called for no command, so none was sent.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The device accepted the command.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// The user left the code prompt before any code was rejected.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The device rejected the code and the user entered no further one.
+            /// </summary>
+            CodeRejected,
+            /// <summary>
+            /// The command ended with any other error, including a failed transaction.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call of AskForLock, Lock or UnLock ended.
+        /// </summary>
+        public LockOutcome LastOutcome { get; private set; }
+
         private readonly WriteProtectModel _writeProtectModel;
         private readonly ICommandTransactionBuilder _commandBuilder;
         private readonly ISilLiDeviceProvide _deviceProvide;
@@ -34,23 +74,31 @@
         /// unchanged.
         /// </summary>
         public void AskForLock() {
+            this.LastOutcome = LockOutcome.None;
             DialogResult dialogResult = this._writeProtectUnlockView.AskUserToBlockWrite();
             if(dialogResult == DialogResult.Yes) {
                 this.Lock();
+            } else {
+                this.LastOutcome = LockOutcome.Declined;
             }
         }
 
         public void Lock() {
+            this.LastOutcome = LockOutcome.None;
             // Sends the Blocked code only when the device's WriteProtectCode reads zero; for any
             // other value nothing is sent.
             if(this._deviceProvide.GetDevice<HartUniversalDevice>().WriteProtectCode == 0) {
                 this.SetLockMode(WriteProtectCodes.Blocked);
+            } else {
+                this.LastOutcome = LockOutcome.NotSent;
             } 
         }
         public bool UnLock() {
+            this.LastOutcome = LockOutcome.None;
             // A zero WriteProtectCode counts as already unlocked and returns true without sending
             // a command.
             if(this._deviceProvide.GetDevice<HartUniversalDevice>().WriteProtectCode == 0) {
+                this.LastOutcome = LockOutcome.NotSent;
                 return true;
             } else { 
                 return this.SetLockMode(WriteProtectCodes.Unblocked) ;
@@ -70,10 +118,12 @@
                     // user cancels.
                     if(((CommandSpecificStatus)command247.Status).Value == 16) {
                         // Access Denied
+                        this.LastOutcome = LockOutcome.CodeRejected;
                         return this.PromptForUnlockCode(blockMode);
                     }
                 }
                 // Any other error, including a failed transaction, counts as failure here.
+                this.LastOutcome = command247.Status.IsError ? LockOutcome.Failed : LockOutcome.Changed;
                 return !command247.Status.IsError;                
             }
         }
@@ -83,6 +133,11 @@
             // Cancelling the prompt, or any result but OK, ends the retry loop with false and
             // leaves the stored code as it was.
             if(this._writeProtectUnlockView.CreateCodeProtectPrompt(out codeText) != DialogResult.OK) {
+                // A rejection earlier in the same request says more than the cancelled prompt
+                // that followed it, so it is kept.
+                if(this.LastOutcome != LockOutcome.CodeRejected) {
+                    this.LastOutcome = LockOutcome.Cancelled;
+                }
                 return false;
             }
             this._writeProtectModel.CustomerSecurityCode = new CustomerSecurityCode(codeText);
